The timeline's content filter tells its view whether a filter is applied, but not whether the filter popup is showing. The view also gets no command to dismiss the popup, only one to open it. If the filter is rebuilt while its popup is open, the old popup stays up although nothing done in it reaches the timeline any more.

The view should be able to bind to the popup's open state and to a close action that is available only while the popup is open. Replacing the filter with a different one should close the old popup. Opening, applying and the filtered state should keep working as they do now.

The class already treats the wrapped filter as the source of truth for one piece of state. `OnSpecificFilterViewModelPropertyChanged` copies `IsFilterApplied` into `IsFiltered`, and `BuildFilter` does the same copy once when a filter is attached. The open state gets no such treatment. The class sets `SpecificFilterViewModel.IsOpen` to true when the popup is requested and never looks at it again, and the handler deliberately ignores every property other than `IsFilterApplied`.

A view could try to bind through `SpecificFilterViewModel.IsOpen` directly, but that property is a plain auto-property on this class. When `BuildFilter` assigns a new filter, no change notification is raised for it, so such a binding would keep following the old instance. The open state therefore belongs next to `IsFiltered`, as a notifying property on the wrapper. I call it `IsFilterOpen` and give it a private setter, because only the wrapped filter should decide its value.

For closing, I considered making `FilterCommand` toggle the popup. That would change what a second execution does: today it sets `IsOpen` to true again, whereas a toggle would close the popup. Someone may rely on re-executing the command with another host visual, so a separate `CloseFilterCommand` is safer. It takes no parameter and only sets `IsOpen` to false on the filter.

The close command is enabled from `IsFilterOpen` through `WhenAnyValue`, which emits the current value first, so the command starts disabled. I do not combine it with `canFilter`. That observable governs whether the popup may be opened, and if it turns false while the popup is showing, the user still needs a way to dismiss it. Before any filter is built, `IsFilterOpen` is false, so a bound button cannot reach `CloseFilter` while there is no filter to close.

The swap in `BuildFilter` needs its own handling. Suppose filter A is open and B is passed in. Under the present lines both handlers are detached from A, `IsFiltered` takes B's value, and A's `IsOpen` remains true, so a popup is left whose `Applied` event no longer reaches this class. With the new lines A's `IsOpen` becomes false and `IsFilterOpen` takes B's `IsOpen`, which is false for a filter that has not been opened. If only the new property were added, it would report false while A's popup was still up.

I close the old filter after detaching the handlers rather than before. If closing happens to raise `Applied` on some filter, the timeline callback should not run for a filter that is being discarded. The cost is that the handler does not see A's close, but the sync at the end of `BuildFilter` sets `IsFilterOpen` anyway. There is one exception: if the same instance is passed again, its handlers are reattached and its popup still works, so a reference comparison leaves it open.

Take the ordinary sequence as a second example. A filter is attached with `IsOpen` false and `IsFilterApplied` false, and then the popup opens. Today the handler receives a change for `IsOpen`, finds that the name does not match `IsFilterApplied`, and does nothing. With the new branch `IsFilterOpen` becomes true and the close command becomes enabled. Executing it sets `IsOpen` to false, the handler runs again, and both return to their starting state. `IsFiltered` stays false throughout.

This relies on `PropertyFilterViewModel` having a readable `IsOpen` and raising `PropertyChanged` for it. Both are probably true, since a popup needs to bind to that property, but they should be checked. If they hold and the popup writes its dismissal back to `IsOpen`, clicking outside it is mirrored as well, with no extra code. `TimelinePanelViewModel` constructs this class with three arguments, reads `IsFiltered`, and calls `UpdateValues` and `Apply` on the wrapped filter. The constructor signature and those members keep their shape, so that code needs no change.

Tests should pin down that `IsFilterOpen` follows `IsOpen` in both directions, and that `CloseFilterCommand` can execute only while the popup is open, even when `canFilter` produces false. They should also cover `BuildFilter`: a different instance closes the previous filter without invoking the callback, while the same instance leaves the popup open with `IsFilterOpen` still true. Finally, a filter that is already open when it is attached should set `IsFilterOpen` to true at once, because no change notification would arrive for it.

@@ -2,7 +2,9 @@
  * Wraps a PropertyFilterViewModel as a timeline's content filter. FilterCommand opens the filter
  * popup for a host visual, IsFiltered mirrors the wrapped filter's IsFilterApplied, and the
  * wrapped filter's Applied event calls the callback given to the constructor. BuildFilter must run
- * before the command executes, since DoFilter uses SpecificFilterViewModel.
+ * before FilterCommand executes, since DoFilter uses SpecificFilterViewModel.
+ * IsFilterOpen mirrors the wrapped filter's IsOpen, and CloseFilterCommand closes the popup while
+ * it is open. Replacing the filter with a different one closes the previous filter's popup.
  */
 using Pelberia.Controls.ViewModels;
 using Pelberia.Editor.ViewModel.Interfaces;
@@ -20,7 +22,17 @@
     private readonly Action _onFilterApplied;
 
     public ICommand FilterCommand { get; set; }
+    public ICommand CloseFilterCommand { get; }
     public PropertyFilterViewModel SpecificFilterViewModel { get; set; }
+
+    private bool _isFilterOpen;
+
+    // The setter is private because only the wrapped filter decides whether its popup is open.
+    public bool IsFilterOpen
+    {
+        get => _isFilterOpen;
+        private set => this.RaiseAndSetIfChanged(ref _isFilterOpen, value);
+    }
 
     private bool _isFiltered;
 
@@ -38,6 +50,10 @@
         // The command takes the host visual as its parameter and is enabled only while canFilter
         // last produced true.
         FilterCommand = ReactiveCommand.Create<object>(x => DoFilter(x), canFilter);
+
+        // Closing depends only on the popup being open, so an open popup can still be dismissed
+        // after canFilter has produced false.
+        CloseFilterCommand = ReactiveCommand.Create(CloseFilter, this.WhenAnyValue(x => x.IsFilterOpen));
     }
 
     internal void BuildFilter(PropertyFilterViewModel specificFilterViewModel)
@@ -48,12 +64,21 @@
         {
             SpecificFilterViewModel.Applied -= OnSpecificFilterViewModelOnApplied;
             SpecificFilterViewModel.PropertyChanged -= OnSpecificFilterViewModelPropertyChanged;
+
+            // A popup left open on the previous filter would no longer affect the timeline, so it
+            // is closed. Rebuilding with the same instance leaves its popup as it is.
+            if (!ReferenceEquals(SpecificFilterViewModel, specificFilterViewModel))
+            {
+                SpecificFilterViewModel.IsOpen = false;
+            }
         }
 
         SpecificFilterViewModel = specificFilterViewModel;
         SpecificFilterViewModel.Applied += OnSpecificFilterViewModelOnApplied;
         SpecificFilterViewModel.PropertyChanged += OnSpecificFilterViewModelPropertyChanged;
-        // IsFiltered is synced immediately, because PropertyChanged reports only later changes.
+        // IsFilterOpen and IsFiltered are synced immediately, because PropertyChanged reports only
+        // later changes.
+        IsFilterOpen = SpecificFilterViewModel.IsOpen;
         IsFiltered = SpecificFilterViewModel.IsFilterApplied;
     }
 
@@ -69,13 +94,23 @@
         SpecificFilterViewModel.IsOpen = true;
     }
 
+    internal void CloseFilter()
+    {
+        // Only the filter is told to close, and IsFilterOpen follows through PropertyChanged.
+        SpecificFilterViewModel.IsOpen = false;
+    }
+
     private void OnSpecificFilterViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // Only changes to IsFilterApplied are mirrored, and other property changes on the filter
-        // are ignored.
+        // Only changes to IsFilterApplied and IsOpen are mirrored, and other property changes on
+        // the filter are ignored.
         if (e.PropertyName == nameof(SpecificFilterViewModel.IsFilterApplied))
         {
             IsFiltered = SpecificFilterViewModel.IsFilterApplied;
         }
+        else if (e.PropertyName == nameof(SpecificFilterViewModel.IsOpen))
+        {
+            IsFilterOpen = SpecificFilterViewModel.IsOpen;
+        }
     }
 }
